The ability bounds are written out twice. The minimum and maximum dictionaries repeat the same five abilities, once reading the x of each pair and once the y. Adding or renaming an ability therefore means editing two parallel blocks that can quietly drift apart. The three koef methods also each restate the same normalising formula, and each looks up the minimum twice. I want each ability listed in exactly one place and the normalising arithmetic written once. Every getter and koef result, including the infinite or NaN cases and the exception for Abilities.None, must stay exactly as it is today.

Today `abilityConfig` is built from two dictionary initializers that mirror each other entry for entry. Each one names Slow, Baff, Stun, LowDefence and Burning and constructs an `Ability` from the three matching pairs. The only difference is that `minValue` reads `.x` and `maxValue` reads `.y`. Ten near-identical lines carry one piece of information, the list of abilities and their pairs. Nothing ties the two lists together, so a new ability added to one and forgotten in the other would only show up as a `KeyNotFoundException` at run time.

The koef methods have the same shape of problem on a smaller scale. `GetTimeKoef`, `GetPowerKoef` and `GetChanceKoef` each spell out `(f - min) / (max - min)`, and each calls the minimum getter twice to do it. The formula is the real content of all three, and it is written three times.

For the dictionaries, I build both from one private static method that takes a flag saying whether the upper bound is wanted. That method lists each ability once and hands its three pairs to a small helper, which picks either the x or the y of all three pairs and constructs the `Ability`. The initializer then shrinks to `minValue = BuildBounds(false)` and `maxValue = BuildBounds(true)`.

I considered another route: store the pairs themselves in a dictionary keyed by ability and derive both bound dictionaries by looping over it. That would also remove the duplication, but it would change how the static pairs are held. It would also add another static initializer whose textual order matters. Keeping the named `Vector2` fields and only folding the two initializers into one method is the smaller step and keeps the existing comment about declaration order true. The pairs are still read while `abilityConfig` is built, now through the method call, so they must still sit above it. Static methods can be called from a static initializer regardless of where they are declared, so the new helpers can live just below `abilityConfig`.

For the koef methods, I add one private helper that takes `f`, the minimum and the maximum and returns the normalised value. Each public method passes its own getters' results. The expression inside the helper is the same float arithmetic as before, so results match bit for bit. The only difference is that the minimum is fetched once instead of twice, which is a dictionary read with no side effect.

Taking Slow time 2 as an example, the present code gives (2 - 0) / (4 - 0) = 0.5. The new code passes min 0 and max 4 to the helper and gets the same 0.5, and time 6 still gives 1.5 with no clamping. For Burning power 20, the bounds are 0 and 40, so both versions give 0.5. For the degenerate cases nothing changes either. Slow chance 100 still divides 0 by 0 and yields NaN, and Stun power with both bounds at 0 still divides by zero and yields infinity or NaN depending on `f`, as the existing comment on `GetChanceKoef` describes.

Edge cases to keep in mind: `Abilities.None` still has no entry in either dictionary, because the single list in the builder does not include it. Every getter and koef call with it therefore still throws `KeyNotFoundException`, and the comment saying so stays accurate. Each call to the builder creates a fresh dictionary, so `minValue` and `maxValue` remain two separate mutable instances, as they are now. The public fields, the getter names and the koef signatures are untouched, so callers elsewhere compile and behave as before.

A test should pin down, for every ability, that each of the six getters returns the same x or y value the pairs declare. In particular it should check that the min dictionary takes x and the max dictionary takes y, since swapping the flag is the obvious way to break the builder. It should also check the koef values for a couple of inputs, such as Slow time 2 giving 0.5 and Burning power 20 giving 0.5. Finally it should check that `Abilities.None` still throws from both a getter and a koef method.

@@ -39,23 +39,32 @@
     /// </summary>
     public static readonly AbilityConfig abilityConfig = new AbilityConfig
     {
-        minValue = new Dictionary<Abilities, Ability>
+        minValue = BuildBounds(false),
+        maxValue = BuildBounds(true)
+    };
+
+    /// <summary>
+    /// Lists every ability once, taking the x of each pair for the minimum dictionary and the y
+    /// for the maximum dictionary.
+    /// </summary>
+    private static Dictionary<Abilities, Ability> BuildBounds(bool upper)
+    {
+        return new Dictionary<Abilities, Ability>
         {
-            {Abilities.Slow, new Ability(SlowTime.x, SlowPower.x, SlowPersent.x)},
-            {Abilities.Baff, new Ability(BaffTime.x, BaffPower.x, BaffPersent.x)},
-            {Abilities.Stun, new Ability(StunTime.x, StunPower.x, StunPersent.x)},
-            {Abilities.LowDefence, new Ability(LowDefenceTime.x, LowDefencePower.x, LowDefencePersent.x)},
-            {Abilities.Burning, new Ability(BurningTime.x, BurningPower.x, BurningPersent.x)}
-        },
-        maxValue = new Dictionary<Abilities, Ability>
-        {
-            {Abilities.Slow, new Ability(SlowTime.y, SlowPower.y, SlowPersent.y)},
-            {Abilities.Baff, new Ability(BaffTime.y, BaffPower.y, BaffPersent.y)},
-            {Abilities.Stun, new Ability(StunTime.y, StunPower.y, StunPersent.y)},
-            {Abilities.LowDefence, new Ability(LowDefenceTime.y, LowDefencePower.y, LowDefencePersent.y)},
-            {Abilities.Burning, new Ability(BurningTime.y, BurningPower.y, BurningPersent.y)}
-        }
-    };
+            {Abilities.Slow, Bound(SlowTime, SlowPower, SlowPersent, upper)},
+            {Abilities.Baff, Bound(BaffTime, BaffPower, BaffPersent, upper)},
+            {Abilities.Stun, Bound(StunTime, StunPower, StunPersent, upper)},
+            {Abilities.LowDefence, Bound(LowDefenceTime, LowDefencePower, LowDefencePersent, upper)},
+            {Abilities.Burning, Bound(BurningTime, BurningPower, BurningPersent, upper)}
+        };
+    }
+
+    private static Ability Bound(Vector2 time, Vector2 power, Vector2 persent, bool upper)
+    {
+        return upper
+            ? new Ability(time.y, power.y, persent.y)
+            : new Ability(time.x, power.x, persent.x);
+    }
 
     /// <summary>
     /// Readonly applies only to the struct field, so any caller can still change the dictionaries
@@ -100,12 +109,12 @@
     /// </summary>
     public static float GetTimeKoef(Abilities param, float f)
     {
-        return (f - GetMinTime(param)) / (GetMaxTime(param) - GetMinTime(param));
+        return Koef(f, GetMinTime(param), GetMaxTime(param));
     }
 
     public static float GetPowerKoef(Abilities param, float f)
     {
-        return (f - GetMinPower(param)) / (GetMaxPower(param) - GetMinPower(param));
+        return Koef(f, GetMinPower(param), GetMaxPower(param));
     }
 
     /// <summary>
@@ -114,6 +123,11 @@
     /// </summary>
     public static float GetChanceKoef(Abilities param, float f)
     {
-        return (f - GetMinPersent(param)) / (GetMaxPersent(param) - GetMinPersent(param));
+        return Koef(f, GetMinPersent(param), GetMaxPersent(param));
+    }
+
+    private static float Koef(float f, float min, float max)
+    {
+        return (f - min) / (max - min);
     }
 }
